Assigning Collapsed the value a row already has still raises BeforeCollapse and AfterCollapse. Handlers tell expanding from collapsing by the row's Collapsed state, so they misread such a repeat. Raise both events only when the state really changes, and keep refreshing the detail row as today.

DoExpand and DoCollapse both call OnBeforeCollapse and OnAfterCollapse without checking the state the row is in. Expanding and collapsing share this one pair of events, and the comment in DoExpand says that handlers tell the two apart by the row's Collapsed state. That only works if the state is about to flip. When it is not, BeforeCollapse announces the opposite of what was requested.

Take a row that is already collapsed and gets Collapsed = true. At present DoCollapse raises BeforeCollapse while Collapsed is true, which a handler reads as an expansion about to start, and then AfterCollapse while it is still true. With the check in place, collapsing is false and neither event is raised. If the row is expanded instead, collapsing is true, BeforeCollapse sees Collapsed as false and AfterCollapse sees it as true, exactly as now. DoExpand mirrors this: Collapsed = false on an expanded row becomes silent, while on a collapsed row it still raises both events.

The shorter fix would be to return early when the value matches. I prefer not to, because the work between the two events would then be skipped as well. In DoCollapse that work hides the detail row and disposes its control, and a caller may rely on repeating the assignment to bring a detail row back in line. So I suppress only the events and let the rest run. The state has to be read into a local before SetFlag changes it, since the check around AfterCollapse would otherwise see the new value.

One consequence is that a handler can no longer cancel a repeated assignment, because it is not asked. For a real change, e.Cancel still stops the work. The order in DoCollapse, where AfterCollapse comes before EndUpdate, stays as it is. A test should count both events for a real change and for a repeat in each direction, and check the Collapsed value that the BeforeCollapse handler sees.

@@ -88,8 +88,11 @@
 
             RowColEventArgs e = new RowColEventArgs(index, -1);
             // Expanding raises the same BeforeCollapse and AfterCollapse events as collapsing;
-            // handlers tell the two apart by the row's Collapsed state.
-            grid.OnBeforeCollapse(e);
+            // handlers tell the two apart by the row's Collapsed state. A row that is already
+            // expanded does not change state, so it raises neither event.
+            bool expanding = Collapsed;
+            if (expanding)
+                grid.OnBeforeCollapse(e);
             if (e.Cancel)
                 return;
 
@@ -104,7 +107,8 @@
             }
             grid.EndUpdate();
 
-            grid.OnAfterCollapse(e);
+            if (expanding)
+                grid.OnAfterCollapse(e);
         }
 
         // contracts row and hides detail
@@ -127,7 +131,10 @@
                 return;
 
             RowColEventArgs e = new RowColEventArgs(index, -1);
-            grid.OnBeforeCollapse(e);
+            // A row that is already collapsed does not change state, so it raises neither event.
+            bool collapsing = !Collapsed;
+            if (collapsing)
+                grid.OnBeforeCollapse(e);
             if (e.Cancel)
                 return;
 
@@ -136,7 +143,8 @@
             detailRow.SetFlag(RowFlag.Hidden, true);
             detailRow.DisposeDetailControl();
             // Unlike DoExpand, AfterCollapse is raised here before EndUpdate.
-            grid.OnAfterCollapse(e);
+            if (collapsing)
+                grid.OnAfterCollapse(e);
             grid.EndUpdate();
         }
 
